The dashboard hub builds the session details for clients in two places: once when a client asks for a session by id, and again in the overload that converts a session already in hand. A field added or corrected in one place can be missed in the other, so the same session could look different depending on which call produced it. Nearby session and connection-test methods also repeat cleanup or bury their work in nested branches. Please make each of these say its work once. Clients must see the same method names, results and errors as today.

The public GetSessionStatus takes an id, looks the session up, and then copies six pieces of data into a new SessionStatus: connect time, id, authentication flag, login user, remote address and selected folder. The private overload, which takes a session object, does the same copy with nearly the same statements. The two bodies differ in indentation, in a comment that only the public one carries, and in where the id comes from.

That is the main weakness. Nothing ties the two copies together, so whoever adds a field to SessionStatus, or changes how the remote address is rendered, has to remember both. Forgetting one would still compile and would simply leave the session list and the single-session call disagreeing. According to its own comment, the private overload already exists so that GetServerStatus can convert sessions it holds, which makes it the natural home for the copy.

So the public method keeps what is really its own, namely the check for a missing server and the lookup by id, and hands the found session to the private overload. I prefer this to a third helper, because a third method would only wrap what the private overload already does. Going the other way, with the private overload calling the public one, would force a second lookup for a session that is already in hand.

The one real difference between the copies is the id. The public method returns the id the caller passed in, while the private overload returns session.ID. These are probably always the same text, since the lookup finds the session by that id, but I do not want the refactor to rest on that. After the conversion I therefore set status.id back to the requested id, with a short comment explaining why the assignment is there.

Take a session with id "abc", authenticated as "user1", connected from 10.0.0.5 with INBOX selected. Today the public method fills all six fields itself and returns id "abc", loginUser "user1", remoteIP "10.0.0.5" and selectedFolderName "INBOX". Afterwards the private overload fills the same six fields from the same properties, the id is set to "abc" again, and the caller receives the same object contents.

For a session that has not logged in, both copies test isAuthenticated before touching AuthenticatedUserIdentity, and loginUser stays null. The comment that explains this order lives only in the public copy. Since that copy goes away, the comment moves to the private overload, right above the check it describes. Otherwise the reason for the order would disappear together with the duplicate.

The missing-server case becomes an early return at the top of the public method. Today the whole body sits inside a branch for an existing server, and the null result waits in an else at the bottom, far from the condition that leads to it. With the condition turned round, the null answer stands next to its cause and the lookup loses one level of nesting. A null ImapServer gives null before and after.

DisconnectSession gets the same treatment, with a plain return when there is no server. Its local variable starts as null, is assigned on one line and used on the next, so it carries no information; calling Disconnect directly on the looked-up session says the same thing. The call stays inside the try, because today a DirectoryNotFoundException thrown by Disconnect is swallowed just like one thrown by the lookup.

That detail is also why I do not pull the lookup and its catch into a helper shared by both methods. In DisconnectSession the catch covers the lookup and the disconnect together, while in GetSessionStatus it covers the lookup only. A shared lookup would either let an exception from Disconnect escape, or need a second try around the call, and then nothing would be saved. Two short lookups with different scopes are more honest than one helper that blurs them.

Other failures keep their present shape too. If the lookup ever hands back null instead of throwing, both methods fail on the null reference today, and they still do, because I add no new test for it. If it throws some other exception type, that exception still passes through. Whether DirectoryNotFoundException is really what the collection raises for an unknown id has to be checked separately; it is a question about behaviour, and this work is meant to leave behaviour alone.

TestConnection repeats itself in a smaller way. Once it has a response, it compares the status code with OK and then closes the response in both branches, returning true in one and false in the other. The comparison already is the answer. I keep it in a local, close the response once and return the local. The comparison still comes before the close, so the status is read while the response is open, exactly as now.

A URL that answers 200 gives true today through the first branch, and gives true afterwards because isOk is true. A URL that answers 204 produces a response whose status is not OK, so today it takes the else branch and returns false, and afterwards isOk is false. A request that raises a WebException still lands in the catch below and returns false. A using block would also work, but it would change when the response is released if reading the status failed, and I see no need for that here.

The comment on the private overload has to change along with the code. It names GetServerStatus as the user of the method, and after this the public overload relies on it as well, so the comment should say so and state that this is where the session fields are filled. The method remains private, so it still is not something a client can call through SignalR, and the public signatures that clients call by name stay as they are.

Tests should pin down the points where the two paths meet. For one authenticated and one anonymous session, the status fetched by id should match the entry produced by the private overload field by field, with loginUser null in the anonymous case. The returned id should equal the requested one, and a missing server should give null from GetSessionStatus and no exception from DisconnectSession. For TestConnection, a 200 and a 204 answer from a local listener are enough to cover both results of the comparison.

@@ -328,16 +328,9 @@
                 if (response == null)
                     return false;
 
-                if (System.Net.HttpStatusCode.OK == response.StatusCode)
-                {
-                    response.Close();
-                    return true;
-                }
-                else
-                {
-                    response.Close();
-                    return false;
-                }
+                bool isOk = System.Net.HttpStatusCode.OK == response.StatusCode;
+                response.Close();
+                return isOk;
             }
             catch (System.Net.WebException) { return false; }
         }
@@ -366,17 +359,15 @@
         /// </summary>
         public void DisconnectSession(string id)
         {
-            if (ServerMonitor.ImapServer != null)
-            {
-                LumiSoft.Net.IMAP.Server.IMAP_Session session = null;
-                try
-                {
-                    session = ServerMonitor.ImapServer.Sessions[id];
-                    session.Disconnect();
-                }
-                catch (DirectoryNotFoundException)
-                {
-                }
+            if (ServerMonitor.ImapServer == null)
+                return;
+
+            try
+            {
+                ServerMonitor.ImapServer.Sessions[id].Disconnect();
+            }
+            catch (DirectoryNotFoundException)
+            {
             }
         }
 
@@ -386,40 +377,30 @@
         /// </summary>
         public SessionStatus GetSessionStatus(string id)
         {
-            if (ServerMonitor.ImapServer != null)
-            {
-                LumiSoft.Net.IMAP.Server.IMAP_Session session = null;
-                try
-                {
-                    session = ServerMonitor.ImapServer.Sessions[id];
-                }
-                catch (DirectoryNotFoundException)
-                {
-                    return null;
-                }
+            if (ServerMonitor.ImapServer == null)
+                return null;
+
+            LumiSoft.Net.IMAP.Server.IMAP_Session session = null;
+            try
+            {
+                session = ServerMonitor.ImapServer.Sessions[id];
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return null;
+            }
                 
-                SessionStatus status = new SessionStatus();
-                status.connectTime = session.ConnectTime;
-                status.id = id;
-                status.isAuthenticated = session.IsAuthenticated;
-                // AuthenticatedUserIdentity is read only after IsAuthenticated is checked, leaving
-                // loginUser null for anonymous sessions.
-                if (status.isAuthenticated)
-                    status.loginUser = session.AuthenticatedUserIdentity.Name;
-                status.remoteIP = session.RemoteEndPoint.Address.ToString();
-                status.selectedFolderName = session.SelectedFolderName;
-
-                return status;
-            }
-            else
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Private overload, so SignalR does not expose it to clients; GetServerStatus uses it to
-        /// convert sessions it already holds without a second lookup by id.
+            // The caller gets back the id it asked for, whatever text the session itself holds.
+            SessionStatus status = GetSessionStatus(session);
+            status.id = id;
+
+            return status;
+        }
+
+        /// <summary>
+        /// Private overload, so SignalR does not expose it to clients; the session fields are filled
+        /// here only. GetServerStatus uses it to convert sessions it already holds without a second
+        /// lookup by id, and the public overload uses it once its own lookup has succeeded.
         /// </summary>
         private SessionStatus GetSessionStatus(LumiSoft.Net.IMAP.Server.IMAP_Session session)
         {
@@ -427,6 +408,8 @@
             status.connectTime = session.ConnectTime;
             status.id = session.ID;
             status.isAuthenticated = session.IsAuthenticated;
+            // AuthenticatedUserIdentity is read only after IsAuthenticated is checked, leaving
+            // loginUser null for anonymous sessions.
             if (status.isAuthenticated)
                 status.loginUser = session.AuthenticatedUserIdentity.Name;
             status.remoteIP = session.RemoteEndPoint.Address.ToString();
